A Result holds one message and one exception, and there is no way to turn the outcomes of several independent steps into a single Result. Code that runs several checks must return the first failure and lose the rest, or glue texts together and lose the exceptions. Callers should be able to merge any number of results, finished or still running as tasks. The merged result succeeds only if every part does, keeps all relevant messages in order and keeps every exception of the failed parts. Merging must not write failures to the debug log again. Existing members behave as before.

A `Result` today describes exactly one outcome. The string constructor stores one trimmed `Message`, and the constructor that also takes an exception adds one `Exception`. That suits a method that stops at its first problem, which is also what the example in the class documentation shows: it returns a failure on invalid input and `Result.Successful` otherwise.

The need appears when a method runs several steps that do not depend on each other, such as checking a source and a destination. Testing each result in an `if` and returning the first failing one hides the second problem until the first is fixed. The program also builds text in a `StringBuilder` and hands it to `FromMessage`. That keeps several texts, but the comment in the string constructor says such failures go through there, and that constructor takes no exception, so the exceptions are lost.

I want the merge to live in this type, because only the type can decide consistently what the parts contribute to `Message`, `Exception` and the debug log. A helper written by each caller would have to settle those points again every time. So I add a static `Combine`, once for a sequence and once with `params`, and a `CombineAsync` for tasks that are still running.

An operator such as `&` looks tempting, but it is the wrong tool. The type converts implicitly to `bool`, so `a & b` on two results already compiles and gives a `bool`. Redefining it would change the meaning of existing expressions, and could also affect `&&`. A named method changes nothing that compiles today.

The rule for success follows the conversion to `bool`: an item counts as failed when it converts to false, so null is a failure here as well. An empty sequence has no failed part and gives `Result.Successful`. A null sequence is a caller mistake rather than an outcome, so it throws `ArgumentNullException`.

When exactly one part fails, `Combine` returns that part itself. This keeps its exact message and exception, keeps its runtime type if it is a `Result<T>`, and builds no new result object. If the single failed part is null, the caller gets the shared `Result.Failed` instead, so the return value is never null.

When two or more parts fail, a new private constructor builds the merged failure. Their messages go on separate lines in the order given. A single exception among them is stored directly, because wrapping it would only make type checks harder. Two or more go into an `AggregateException`, the standard type for this purpose. I do not flatten nested aggregates: an aggregate that was really thrown has its own stack trace, and a caller who wants the leaves can call `Flatten`.

Logging is the reason for a separate constructor. The string constructor calls `Helper.DebugLog` for each failure it creates, so chaining the merged failure to it would write the same texts a second time, under a caller name that says nothing about where they arose. The new constructor therefore does not log. The header comment and the comment beside the existing log call would otherwise give the wrong impression, so both mention this.

Take `Result.Failure(" Source missing ")` and `Result.Failure("Destination locked", ioError)`. With the present members, returning the first failing result gives the message "Source missing" and a null `Exception`, and the second problem disappears. With `Combine`, the message is "Source missing", a line break and "Destination locked", and `Exception` is `ioError` itself. If the first failure also carried an exception, `Exception` would be an `AggregateException` containing both, in that order.

Successful parts can carry text too, since `Success(string message)` stores one. If every part succeeds, those texts are joined in the same way: `Success("12 tables")` combined with `Result.Successful` gives a success whose message is "12 tables". Without any text, the result is the shared `Successful` instance. If something fails, the messages of successful parts are left out, because a reader of a failure message should find only reasons for the failure there.

Some failures have no message. In a merged failure, a part with a blank message but with an exception contributes the exception's message, so it does not vanish from the text. A part with neither adds nothing, and if no part has any text, `Message` is null. A lone failure is different on purpose: it is returned as it is, even when its message is null.

`CombineAsync` waits for all tasks through `Task.WhenAll` and then applies the same rules, so completion order does not affect message order. A task that throws or is cancelled makes the await throw, just as awaiting it directly does. Turning thrown exceptions into failures would hide programming errors and cancellation, and a method that wants that can catch the exception and return a failure itself. The parameter is a sequence of `Task<Result>`, so a `Task<Result<T>>` has to be converted first, because tasks are not covariant.

Value equality needs one remark. Results compare by success flag, message and exception, and exceptions normally compare by reference. Combining the same two failures twice therefore gives unequal results when both carry exceptions, because each call creates its own `AggregateException`. I keep the generated equality and say this in the field comment. No new state is added to the record, so existing comparisons are not affected. The record is partial, so I still have to check that no other part of it declares a member with one of the new names.

Tests should pin down the empty sequence, a null item alone and next to another failure, and that a lone failure comes back as the same reference. They should check message order and trimming for two failures, and the `Exception` value for zero, one and two exceptions. They should also cover joined success texts, their absence from a failure, and a failure that has only an exception. For tasks, one test should let the second task finish before the first and still expect the original order, and another should expect a thrown exception to reach the caller.

@@ -3,9 +3,12 @@
  * message and write it to the debug log with the calling member's name when they are created.
  * Shared Successful and Failed instances and pre-built tasks avoid allocating for the common
  * cases, and a Result converts to bool so it can be tested directly in an if, with null counting
- * as false.
+ * as false. Several results can be combined into one that keeps the messages and exceptions of all
+ * failed parts; combining does not write to the debug log again.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Util.Extensions;
@@ -28,6 +31,10 @@
 ///     
 ///   return Result.Successful;
 /// }
+///
+/// //report every failed check instead of only the first one
+/// public Result CheckBoth()
+///   => Result.Combine(CheckSource(), CheckDestination());
 /// </code></example>
 public partial record Result
 {
@@ -38,7 +45,8 @@
   private readonly bool isSuccess;
   /// <summary>
   /// As a record, two results compare equal when their success flag, message and exception are all
-  /// equal.
+  /// equal. A failure combined from several exceptions gets its own AggregateException, so combining
+  /// the same failures twice gives two results that are not equal.
   /// </summary>
   private readonly string message;
   private readonly Exception exception;
@@ -55,7 +63,8 @@
     // Example: "  Not found " is stored as "Not found"; a null message stays null.
     this.Message = message?.Trim();
     // Logging happens here, so every failure built through these constructors, including those
-    // from FailureTask and FromMessage, is logged once at creation.
+    // from FailureTask and FromMessage, is logged once at creation. Combine uses a constructor of
+    // its own that does not log, because the failures it merges were logged when they were created.
     Helper.DebugLog("Operation Failed. ", this.Message, callerName);
   }
 
@@ -67,6 +76,21 @@
     : this(message, callerName)
     => this.exception = exception;
 
+  /// <summary>Failed result merged from several failures. Does not write to the debug log.</summary>
+  /// <param name="failures">Failures in the order to report them; null items add no details.</param>
+  private Result(List<Result> failures)
+  {
+    this.isSuccess = false;
+    this.Message = Result.JoinMessages(failures);
+
+    var exceptions = failures
+      .Select(item => item?.Exception)
+      .Where(item => item is not null)
+      .ToArray();
+    // A single exception is kept as it is, so callers can still test its type directly.
+    this.exception = exceptions.Length > 1 ? new AggregateException(exceptions) : exceptions.FirstOrDefault();
+  }
+
   /// <summary>
   /// Static fields initialize in textual order, so this must precede successfulTask and failedTask
   /// must follow failed, or the tasks would wrap null.
@@ -89,10 +113,12 @@
   /// <summary>True if failed.</summary>
   public bool IsFailure => !this.IsSuccess;
 
-  /// <summary>Error message.</summary>
+  /// <summary>Error message, or the optional message of a successful result.</summary>
+  /// <remarks>A combined result has the messages of its parts on separate lines.</remarks>
   public string Message { get => this.message; private init => this.message = value; }
 
   /// <summary>Exeption that occured, if any.</summary>
+  /// <remarks>An <see cref="AggregateException"/> if several combined failures had an exception.</remarks>
   public Exception Exception => this.exception;
 
   /// <summary>Failed result</summary>
@@ -124,6 +150,29 @@
   /// <param name="message"></param>
   public static Result Success(string message) => new Result() { Message = message };
 
+  /// <summary>Combines several results into one that is successful only if all of them are.</summary>
+  /// <param name="results">Results to combine; a null item counts as a failure.</param>
+  /// <returns>
+  /// The failed item itself if only one failed, otherwise a failure with the messages and exceptions
+  /// of all failed items. If none failed, a success with the messages of the items, if any.
+  /// </returns>
+  public static Result Combine(IEnumerable<Result> results)
+  {
+    if (results is null) throw new ArgumentNullException(nameof(results));
+
+    var items = results.ToList();
+    var failures = items.Where(item => !item).ToList();
+    if (failures.Count == 1) return failures[0] ?? Result.Failed;
+    if (failures.Count > 1) return new Result(failures);
+
+    var message = Result.JoinMessages(items);
+    return message is null ? Result.Successful : Result.Success(message);
+  }
+
+  /// <summary>Combines several results into one that is successful only if all of them are.</summary>
+  /// <param name="results">Results to combine; a null item counts as a failure.</param>
+  public static Result Combine(params Result[] results) => Result.Combine((IEnumerable<Result>) results);
+
   /// <summary>Successful result.</summary>
   public static Result Successful => Result.successful;
 
@@ -139,6 +188,17 @@
 
   /// <summary>Failed result.</summary>
   public static Task<Result> FailedTask => Result.failedTask;
+
+  /// <summary>Waits for all tasks and combines their results in the order of the tasks.</summary>
+  /// <param name="tasks">Tasks to wait for.</param>
+  /// <remarks>An exception thrown by a task is not converted to a failure; it reaches the caller.</remarks>
+  public static async Task<Result> CombineAsync(IEnumerable<Task<Result>> tasks)
+  {
+    if (tasks is null) throw new ArgumentNullException(nameof(tasks));
+
+    var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+    return Result.Combine(results);
+  }
 
   /// <summary>String message to result.</summary>
   /// <param name="message"></param>
@@ -160,4 +220,19 @@
   /// <summary>Converts Result to bool.</summary>
   /// <param name="item">Result to convert.</param>
   public static implicit operator bool([NotNullWhen(true)] Result item) => item?.IsSuccess ?? false;
+
+  /// <summary>Puts the messages of several results on separate lines, in order.</summary>
+  /// <param name="items">Results to read; null items and items without text are skipped.</param>
+  /// <returns>Joined messages, or null if there are none.</returns>
+  private static string JoinMessages(IEnumerable<Result> items)
+  {
+    // An item without a message is represented by the message of its exception, if it has one.
+    var texts = items
+      .Where(item => item is not null)
+      .Select(item => string.IsNullOrWhiteSpace(item.Message) ? item.Exception?.Message : item.Message)
+      .Where(text => !string.IsNullOrWhiteSpace(text))
+      .Select(text => text.Trim())
+      .ToList();
+    return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
+  }
 }
